When several NPCs arrive or are recalled together, they all say their arrival lines at the same moment and the player cannot follow any of them. Lines queued close together should start a few seconds apart, within a bounded wait. A lone arrival should keep today's timing.

Queue gives each NPC a due time of Time.time + 2f and an expiry of Time.time + 12f, and neither value takes account of other NPCs. Anything queued in the same frame therefore becomes due in the same frame. The console commands call Queue for both new and recalled residents, so a quick run of them probably produces a small chorus. The only state shared between NPCs here is the last index picked from each pool, which varies the wording but not the timing.

I want one more shared value beside those indices: the due time handed out most recently. A new line takes the later of its usual two seconds and three seconds after that previous slot. Random jitter would be simpler, but two lines could still land together. Both pools should share the one value, because a recalled NPC talking over a new one is just as hard to follow.

The wait needs a ceiling, since other code holds back work routes and dialogue while an arrival is pending. I cap it at eleven seconds after queueing. The expiry has to move with the due time: a fixed twelve seconds would leave the latest line only one second in which to be spoken. Due plus ten keeps the window a lone line has now. For five NPCs queued at time 100, the present code makes every line due at 102 and expired after 112. With spacing they are due at 102, 105, 108, 111 and 111, and the last two expire after 121. A single NPC at 100 still gets 102 and 112.

Past the ceiling, lines share a slot again, which I accept over holding residents idle for longer. Requeueing the same NPC also counts its earlier slot, so queueing at 100 and again at 101 moves it to 105 rather than 103. Distance between NPCs is ignored, just as it is for the no-repeat rule. The header's flat two-second wait becomes a minimum, so that wording has to change. A test should pin down the lone timing, the three-second gap across both pools and the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Makes a roleplay NPC say one arrival line soon after it appears, drawn from a new-arrival pool
  * or a recalled pool. Queue runs only where this machine is the server and owns the NPC. It picks
- * a line, attaches or reuses this component and sets its timers. Update waits two seconds and for
+ * a line, attaches or reuses this component and sets its timers, spacing out lines that are queued
+ * close together. Update waits at least two seconds, until the line's turn has come, and for
  * the AI to allow speech, then says the line once. IsPending tells other code whether a line is
  * still waiting or still showing. A failed authority check, expiry or competing speech clears the
  * state.
@@ -33,6 +34,14 @@
         /// </summary>
         private static int _lastNew = -1;
         private static int _lastRecall = -1;
+        /// <summary>
+        /// Seconds between the due times of lines queued close together, and the longest any line
+        /// is made to wait for its turn.
+        /// </summary>
+        private const float ArrivalGap = 3f;
+        private const float MaxArrivalDelay = 11f;
+        // Due time handed out most recently, shared by all NPCs and both pools.
+        private static float _lastDue = float.NegativeInfinity;
         private RoleplayNpc _npc;
         private string _line;
         private float _due;
@@ -92,10 +101,14 @@
             }
             speech._npc = npc;
             speech._line = lines[choice];
-            // The line waits 2 seconds; if it is not spoken within 12 seconds of queueing, Update
-            // drops it.
-            speech._due = Time.time + 2f;
-            speech._expires = Time.time + 12f;
+            // The line waits 2 seconds, or longer if another arrival line was queued just before;
+            // past the longest delay, lines share a slot. If it is not spoken within 10 seconds of
+            // falling due, Update drops it.
+            float due = Mathf.Max(Time.time + 2f, _lastDue + ArrivalGap);
+            due = Mathf.Min(due, Time.time + MaxArrivalDelay);
+            _lastDue = due;
+            speech._due = due;
+            speech._expires = due + 10f;
             speech._spoken = false;
             speech.enabled = true;
             // Any existing speech is cleared so that Update's active-speech check does not discard
